Whether the program runs as a single instance and whether it uses the XP look can only be chosen through stored settings. Someone who wants a second main window once, or the classic look for one session, has to alter the configuration and later put it back. Let the person starting the program decide for that start alone, with /single or /multi for the instance mode and /xplook or /classic for the look, in any letter case. If opposite switches are both given, the last one wins. Other arguments stay ignored, and starting without switches behaves as today.

Main takes no parameters today, so whatever is typed after the program name, or stored in a shortcut, never reaches any decision. The two choices it makes at startup, held in bSingleInstance and bXPLook, come from stored settings alone. That is fine for a permanent preference, but awkward for a one-off: to get a second main window once, a user has to change the configuration, start the program, and then remember to change it back.

The need is therefore a way to override each choice for a single start. The command line is the natural place, since it belongs to exactly one process and leaves nothing behind. A shortcut can also carry a switch, so two shortcuts on the same machine can start the program in different ways while sharing one configuration.

I want both directions for each choice, not just one. If the only switch were /multi, a machine configured for several instances would have no way to ask for the single-instance check once. So /single and /multi form one pair, and /xplook and /classic form the other. Each pair maps onto one of the existing booleans, and the code that acts on those booleans does not need to know where the value came from.

The alternative the code suggests is to look at the switches first and skip the settings read when one is present. I prefer to keep the reads where they are and apply the switches to the finished value. The value derived from the configuration then acts as the default, and the switch has the last word. UseXPLook, for instance, is still fetched at the same point, so the order of the startup steps does not move. It also keeps the parsing of the stored text separate from the parsing of arguments, which follow different rules: a setting has a value, while a switch is simply present or absent.

Both pairs need the same scan, so one helper, ApplySwitches, takes the arguments, the switch that means true, the switch that means false, and the value from the setting. It starts from that value and walks the arguments in order, replacing the result whenever one of the two switches matches. With no match it hands the setting back untouched, and that is what keeps a plain start identical to today.

Take a start with the single argument /MULTI while the setting yields true. Today bSingleInstance stays true, the named mutex is created, and if another copy already holds that name the user gets the switching form. With the helper, /MULTI matches /multi regardless of case, bSingleInstance becomes false, no mutex is created, and the main window opens. Take also /classic followed by /xplook while bXPLook is false from the setting. Today it remains false. Afterwards the first argument leaves it false, the second sets it to true, and visual styles are enabled.

The last-wins rule matters because a shortcut may already contain one switch when someone adds another at the end. Walking the whole array without stopping at the first match gives that for free. Arguments that match neither switch, such as a file name or a misspelt /mutli, are passed over silently. Rejecting them would be friendlier to typos, but existing shortcuts may carry arguments that are harmless today, and those must keep starting the program. I compare with StringComparison.OrdinalIgnoreCase, so the match does not depend on the culture of the machine.

One consequence deserves to be understood. A process started with /multi never creates the mutex, just as when the setting turns single-instance mode off. If it is the only copy running, a later ordinary start finds no mutex and opens a main window instead of the switching form. Likewise /single only notices other copies that themselves hold the mutex. I think this is right: the switch means the same as the setting, only for one start. Whether two main windows side by side work well together is a question the setting already raises, so the switch probably adds no new risk there, but it still has to be checked by hand.

Besides the logic, the comment at the top of the file says that two settings decide the visual styles and the form. That would be only half the story, so it should mention the switches too. The sentence about the mutex being created only in single-instance mode stays true, because the mode is settled before the mutex is considered. Main also gets a param comment saying what the arguments do.

A test should pin down the helper's contract: an empty array returns the setting for both true and false, each switch overrides the opposite setting, letter case is irrelevant, the later of two opposing switches wins, and an unrelated argument changes nothing. The helper is private, so such a test would need some access to it; otherwise the same cases can be tried by starting the program. It is also worth checking that /classic leaves the instance mode alone and that /multi leaves the look alone, since each pair is applied to its own value only.

@@ -1,7 +1,8 @@
 /*
  * Main sets up global error handling and text rendering, licenses the grid components, then reads
- * two settings that decide visual styles and which form to run. A named mutex, created only in
- * single-instance mode, chooses between the main window and the switching form.
+ * two settings that decide visual styles and which form to run. Command line switches can override
+ * either setting for one start. A named mutex, created only in single-instance mode, chooses
+ * between the main window and the switching form.
  */
 namespace StoreManApp
 {
@@ -20,10 +21,27 @@
 		/// </summary>
 		private static Mutex oMutex;
 		/// <summary>
+		/// Switch that turns single-instance mode on for this start.
+		/// </summary>
+		private const string SingleInstanceSwitch = "/single";
+		/// <summary>
+		/// Switch that turns single-instance mode off for this start.
+		/// </summary>
+		private const string MultiInstanceSwitch = "/multi";
+		/// <summary>
+		/// Switch that turns visual styles on for this start.
+		/// </summary>
+		private const string XPLookSwitch = "/xplook";
+		/// <summary>
+		/// Switch that turns visual styles off for this start.
+		/// </summary>
+		private const string ClassicLookSwitch = "/classic";
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">Switches that override the settings; other arguments are ignored.</param>
 		[STAThread]
-		private static void Main()
+		private static void Main( string[] args )
 		{
 			bool bSingleInstance;
 			bool bXPLook;
@@ -64,6 +82,9 @@
 				bSingleInstance = true;
 			}
 
+			// A switch has the last word, but only for this start.
+			bSingleInstance = ApplySwitches( args, SingleInstanceSwitch, MultiInstanceSwitch, bSingleInstance );
+
             lcTemp = GlobalSettings.GetAppSetting("UseXPLook");
 
 			if ( lcTemp == null || lcTemp == string.Empty )
@@ -78,6 +99,8 @@
 			{
 				bXPLook = true;
 			}
+
+			bXPLook = ApplySwitches( args, XPLookSwitch, ClassicLookSwitch, bXPLook );
 
             // enabling visual styles on windows
 			if ( bXPLook )
@@ -108,5 +131,32 @@
 				Application.Run(new fendelor());
 			}
 		}
+
+		/// <summary>
+		/// Applies a pair of opposite command line switches to a value read from the settings.
+		/// Letter case does not matter, and the last matching switch wins.
+		/// </summary>
+		/// <param name="args">The command line arguments.</param>
+		/// <param name="onSwitch">The switch that gives true.</param>
+		/// <param name="offSwitch">The switch that gives false.</param>
+		/// <param name="bSetting">The value to keep when neither switch is present.</param>
+		private static bool ApplySwitches( string[] args, string onSwitch, string offSwitch, bool bSetting )
+		{
+			bool bResult = bSetting;
+
+			foreach ( string arg in args )
+			{
+				if ( string.Equals(arg, onSwitch, StringComparison.OrdinalIgnoreCase) )
+				{
+					bResult = true;
+				}
+				else if ( string.Equals(arg, offSwitch, StringComparison.OrdinalIgnoreCase) )
+				{
+					bResult = false;
+				}
+			}
+
+			return bResult;
+		}
 	}
 }
